Splitting a document into words or sentences always relies on guessing its language from the text, even when the caller already knows it. For short or mixed text that guess can be wrong, and the breaks then follow the wrong rules. Callers should be able to state the document's culture and have it respected, with detection remaining the default when they state none. Line, paragraph and chapter splitting should stop running language detection, since they never use the result.

Execute begins by calling LanguageDetectionService on the whole DocumentContent, whatever the extent, and keeps the answer in detectedCultureInfo. Only the Word and Sentence branch reads it, passing it to ICUTextSplitter.Split. BoundaryServiceParameters carries a guid, the content and the extent, so a caller who knows the language from metadata or a user setting has no way to say so. The guess is final, and for the other three extents it is work whose result is thrown away.

I want the culture to be an optional part of the request. A nullable Culture field on BoundaryServiceParameters fits, because the struct is already how everything else reaches Execute. An extra argument on Execute would split the request over two places, and anything that only passes the struct along would lose the culture. Since the field defaults to null, callers that fill the struct with an object initializer keep compiling and keep getting detection for words and sentences. A culture is not required, so I add no check for it.

The decision about which culture to use belongs with the only branch that needs one. I move it into a small private method, SplitByCulture, that takes the stated culture or falls back to detection and then calls ICUTextSplitter with the same content and extent as today. The alternative is to keep the detection at the top of Execute behind a condition on the extent, but that would repeat the Word and Sentence test that the switch already makes. With the method, the switch stays the single place in Execute that sorts extents.

Take the content "Chat" with the Word extent, from a caller who knows it is French. Under the present lines the splitter gets whatever culture detection infers from those four letters, which is very little evidence. Under the new lines, with Culture set to fr-FR, detection is not called and the splitter receives fr-FR. With Culture left null, detection runs on "Chat" and its answer is handed over exactly as now. For the content "a\nb" with the Line extent, detection runs once today before TextSplitter.GetLines is called; afterwards only GetLines runs, on the same content.

Some edges deserve a decision. An invariant culture is still a stated culture, so I pass it through and do not treat it as unknown; only null means that the caller does not know. A culture given with Line, Paragraph or Chapter is ignored, and the comment on the field should say so. If detection can throw, line splitting would no longer meet that exception, and neither would an unsupported extent, which still ends in the default branch and returns null. I consider that an improvement, since the failure concerned a value nobody used. The opening comment says that Execute detects the language first, so it has to be reworded, and CultureInfo needs the System.Globalization import.

Tests should pin down that words and sentences with a null Culture give the same ranges as before, and that a stated culture reaches the splitter even when detection would answer differently. A text whose breaks differ between two cultures would show this best, though which text does so depends on the ICU rules and still has to be checked. A further case should confirm that lines come out the same with and without a culture.

@@ -1,9 +1,11 @@
 /*
  * Splits a document's text into ranges at a requested extent: words, sentences, lines, paragraphs
  * or chapters. InternalQueryMerit reports Normal merit for exactly those five extents and
- * Uncapable for any other. Execute detects the language first, then hands word and sentence
- * splitting to ICUTextSplitter with that culture and the other three extents to TextSplitter.
+ * Uncapable for any other. Execute hands word and sentence splitting to ICUTextSplitter, with the
+ * culture stated by the caller or, when none is stated, the one detected from the text. The other
+ * three extents go to TextSplitter and involve no culture at all.
  */
+using System.Globalization;
 using RENVETIX.ElsaTia.Common.Services;
 using RENVETIX.ElsaTia.Common.Text;
 
@@ -14,6 +16,9 @@
         public Guid             DocumentGuid;
         public string           DocumentContent;
         public ContentExtent ContentExtent;
+        // The language of the document, when the caller knows it. Null means unknown, in which case
+        // it is detected from the content. Only the Word and Sentence extents take it into account.
+        public CultureInfo?     Culture;
     }
 
     protected override void CheckParameters(BoundaryServiceParameters parameters) {
@@ -30,17 +35,23 @@
         return ServiceMerit.Uncapable;
     }
 
+    // Where words and sentences break depends on the language, so these two extents need a culture.
+    // The extent itself is passed on to choose the kind of break.
+    private static IEnumerable<Range>? SplitByCulture(BoundaryServiceParameters parameters) {
+        // A stated culture always wins, the invariant one included. Detection is only the fallback,
+        // as it has little to go on in short texts.
+        var cultureInfo = parameters.Culture
+            ?? LanguageDetectionService.Execute(new LanguageDetectionService.Parameters { Text = parameters.DocumentContent });
+
+        return ICUTextSplitter.Split(parameters.DocumentContent, cultureInfo, parameters.ContentExtent);
+    }
+
     public static IEnumerable<Range>? Execute(BoundaryServiceParameters parameters) {
-        // The culture is detected for every extent, though only the Word and Sentence branch uses
-        // it.
-        var detectedCultureInfo = LanguageDetectionService.Execute(new LanguageDetectionService.Parameters { Text = parameters.DocumentContent });
-
         switch(parameters.ContentExtent) {
-        // Word and Sentence share one branch, and the extent itself is passed on to choose the
-        // kind of break.
+        // Word and Sentence share one branch, the only one that depends on the language.
         case ContentExtent.Word:
         case ContentExtent.Sentence:
-            return ICUTextSplitter.Split(parameters.DocumentContent, detectedCultureInfo, parameters.ContentExtent);
+            return SplitByCulture(parameters);
         case ContentExtent.Line:
             return TextSplitter.GetLines(parameters.DocumentContent);
         case ContentExtent.Paragraph:
